The schedule pause/resume test only ever stores one schedule. Under the Active filter a paused schedule no longer matches the list it was picked from, and that is when a selection could slip to a neighbouring row. With a single schedule there is no neighbour, so a second toggle that pauses another schedule instead of resuming the first would go unnoticed. Please cover lists with several schedules, with the paused one at the start, middle and end, and keep the single-schedule case. When a wait runs out, the failure should also say what state was actually stored.

The schedule test loads its view model under the Active filter, selects a row, toggles, waits for the stored flag to drop, toggles again and waits for it to come back. The interesting moment is between the two toggles. The item has just stopped matching the filter it was loaded under, yet the detail panel must still act on it.

The data keeps the test from looking at that moment properly. It sends one create command for a schedule and selects `Schedules[0]`, so there is only ever one row. If the view model loses its selection after the pause, the second toggle does nothing and the test fails, which is good. If the view model moves the selection to the next row, there is no next row to move to, and that mistake cannot appear at all. The local `Active` function even rules out such a setup, because `Single()` throws as soon as the query returns more than one schedule.

I want the same scenario with neighbours present. Turning the test into a theory with two numbers, how many schedules are stored and which position is selected, does this without copying the body. The pair 1 and 0 is exactly today's case, so nothing is given up. With three stored, I select positions 0, 1 and 2 in turn. Position matters because the usual ways of repairing a selection, such as keeping the index, taking the previous row or falling back to the first, treat the first, middle and last rows differently.

The stored check then has to speak about several schedules. I replace the boolean with a count of the paused ones, read from the same unfiltered query. After the first toggle the count must be 1, and after the second it must be 0. The function also asserts that the total equals the number stored. That carries over what `Single()` guaranteed, namely that the query still returns paused schedules and that none has vanished or been duplicated.

Take three schedules with the middle one selected. A correct view model gives a count of 1 and then 0. One that drops its selection after the pause leaves the count at 1 on the second wait. One that slips to a neighbour pauses a second schedule, so the count reads 2. Both mistakes fail the test, and they fail with different numbers. Under the present code the same data never gets that far, since `Single()` throws on its first call. With one stored schedule, the present code only ever sees true or false for that one item.

Those differing numbers are only useful if the failure reports them. `Until` currently takes a boolean check and finishes with `Assert.True`, so a timeout says no more than that the condition was false. I let it take an expected value and a function that reads the current one, and finish with `Assert.Equal`. A slipped selection then reports 0 expected and 2 actual. The polling itself stays as it is: up to 100 tries, 25 ms apart, stopping early on a match, followed by one last reading that decides the result.

Making `Until` generic keeps one helper for both tests. The bill test reads a boolean and the schedule test reads an integer, and in both cases the compiler infers the type from the arguments. The alternative is a second polling helper for counts beside the boolean one, but that would repeat the loop and its limits for no gain. In the bill test, the negated lambda becomes a wait for `false` and the plain method group becomes a wait for `true`, so it checks the same two states as before. Comparing through `Equals` is enough for these two value types.

I leave the bill test at one bill. What makes neighbours matter for schedules is the filter that stops matching the paused item, and the bill test sets up nothing like that according to the description at the top. Running the bill screen through several rows could be worthwhile later, but it is a separate question and would widen this one. The opening comment does need updating, since it says that each test stores one item and that `Until` watches the `IsActive` flag flip.

The count has a limit I accept. It does not say which schedule is paused, so a toggle that pauses the wrong row and then resumes that same wrong row would still pass. Checking identity would mean matching a row of the view model to a query result by some field, and the test uses only `IsActive` from the results today. The fault I am after is the target changing between the two toggles, and the count does expose that.

For the data, the schedules share account, amount, frequency and dates, and differ only in a numbered payee. That keeps them equally valid under the Active filter, and the test does not depend on how the screen orders them, because every position is tried. Each case presumably pays for its own fresh company file, so the theory costs three more setups, which seems fair for the coverage. On success the waits end as soon as the stored count matches, so the longer timeouts are only spent when something is actually wrong.

@@ -1,10 +1,12 @@
 /*
  * Checks that the pause toggle on the bills screen and on the scheduled-transactions screen works
- * both ways on the selected item. Each test stores one item through the mediator of a fresh SQLite
- * company file, loads it into the screen's view model and selects it. It then runs the toggle
- * command twice. After each run, Until polls the stored IsActive flag until it flips. The schedule
- * test loads under the Active filter, so the second toggle acts on an item that was paused while
- * that filter was set.
+ * both ways on the selected item. Each test stores its items through the mediator of a fresh SQLite
+ * company file, loads them into the screen's view model and selects one. It then runs the toggle
+ * command twice. After each run, Until polls the stored state until it reads as expected. The bill
+ * test stores one bill and watches its IsActive flag. The schedule test loads under the Active
+ * filter, so the second toggle acts on an item that was paused while that filter was set. It also
+ * runs with three schedules, selecting each position in turn, and counts the paused ones, so a
+ * second toggle that lands on a neighbour shows.
  */
 using RenlaRa.Application.Accounts.Commands.CreateAccount;
 using RenlaRa.Application.Accounts.DTOs;
@@ -47,13 +49,18 @@
         await bills.TogglePauseSelectedBillCommand.ExecuteAsync(null);
         // The flip is polled rather than asserted once, which leaves time for any work the command
         // leaves running after ExecuteAsync returns.
-        await Until(async () => !await Active());
+        await Until(false, Active);
         await bills.TogglePauseSelectedBillCommand.ExecuteAsync(null);
-        await Until(Active);
+        await Until(true, Active);
     }
 
-    [Fact]
-    public async Task A_schedule_paused_under_the_active_filter_can_be_resumed_from_the_detail_panel()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    public async Task A_schedule_paused_under_the_active_filter_can_be_resumed_from_the_detail_panel(
+        int stored, int selected)
     {
         await using var file = await SqliteCompanyFile.CreateAsync();
         var mediator = file.Mediator;
@@ -62,33 +69,43 @@
             Name = "Checking", Type = AccountType.Checking,
             FinancialClass = AccountType.Checking.GetDefaultFinancialClass(), InstitutionName = "First Bank"
         }));
-        await mediator.Send(new CreateScheduledTransactionCommand(new CreateScheduledTransactionRequest
-        {
-            AccountId = account, Payee = "Rent", Amount = -1200m, Frequency = ScheduleFrequency.Monthly,
-            StartDate = DateOnly.FromDateTime(DateTime.Today.AddDays(5)), DayOfMonth = 1, DaysInAdvance = 3
-        }));
+        for (var n = 1; n <= stored; n++)
+            await mediator.Send(new CreateScheduledTransactionCommand(new CreateScheduledTransactionRequest
+            {
+                AccountId = account, Payee = $"Payment {n}", Amount = -1200m,
+                Frequency = ScheduleFrequency.Monthly, DayOfMonth = 1, DaysInAdvance = 3,
+                StartDate = DateOnly.FromDateTime(DateTime.Today.AddDays(5))
+            }));
         // The Active filter is set in the initializer, before the first load.
         var schedules = new ScheduledTransactionsViewModel(mediator) { Filter = ScheduledTransactionFilter.Active };
         await schedules.LoadSchedulesCommand.ExecuteAsync(null);
-        schedules.Schedules[0].Select();
+        schedules.Schedules[selected].Select();
 
-        // This query takes no filter arguments. Single needs it to return the paused schedule too,
-        // as the only result.
-        async Task<bool> Active() => (await mediator.Send(new GetScheduledTransactionsQuery())).Single().IsActive;
+        // This query takes no filter arguments. The total is checked on every read, so it has to
+        // return the paused schedules too.
+        async Task<int> Paused()
+        {
+            var all = await mediator.Send(new GetScheduledTransactionsQuery());
+            Assert.Equal(stored, all.Count());
+            return all.Count(schedule => !schedule.IsActive);
+        }
         await schedules.TogglePauseSelectedScheduleCommand.ExecuteAsync(null);
-        await Until(async () => !await Active());
+        await Until(1, Paused);
+        // Staying at 1 here means the second toggle did nothing. Reaching 2 means it paused a
+        // neighbour instead of resuming the first schedule.
         await schedules.TogglePauseSelectedScheduleCommand.ExecuteAsync(null);
-        await Until(Active);
+        await Until(0, Paused);
     }
 
     /// <summary>
-    /// Evaluates the check up to 100 times, 25 ms apart (about 2.5 s), and stops at the first true.
-    /// It then asserts one final evaluation, so a condition that never holds fails the test.
+    /// Reads the value up to 100 times, 25 ms apart (about 2.5 s), and stops at the first match.
+    /// It then asserts one final reading, so a value that never arrives fails the test and the
+    /// failure shows what was read instead.
     /// </summary>
-    private static async Task Until(Func<Task<bool>> done)
+    private static async Task Until<T>(T expected, Func<Task<T>> read)
     {
-        for (var i = 0; i < 100 && !await done(); i++)
+        for (var i = 0; i < 100 && !Equals(expected, await read()); i++)
             await Task.Delay(25);
-        Assert.True(await done());
+        Assert.Equal(expected, await read());
     }
 }
